The drain slope check under IPC 2021 §704.1 holds every drain larger than 2.5" to 1/8 in/ft. Table 704.1 lets pipe of 8" and up run at 1/16 in/ft, so a legal large drain gets a Block. Please make the check follow the table for all sizes, and have the evidence text state the 1/16 limit exactly.

Fabrication pipework also needs a dependable size: today it comes from whichever round connector is met first, so a part with a smaller branch can be judged as the wrong size. Limits for smaller drains stay as they are.

The slope check knows two sizes of drain. The line that sets reqSlope compares diaForRule with 2.5 and picks 1/4 in/ft at or below that, and 1/8 in/ft for everything else. Table 704.1 of the IPC has three bands: 2.5" and smaller at 1/4, 3" to 6" at 1/8, and 8" and larger at 1/16. The third band is missing, so the middle figure is applied to building drains and sewers that are allowed to run flatter.

The error matters because of the severity. A slope below reqSlope goes out as PcagSeverity.Block, not as a warning. The verdicts end up on the run that the rest of the program keeps, so a compliant 8" main carries the same mark as a real violation. Large drains are also where 1/16 in/ft is used most deliberately, since a long run at 1/8 costs a lot of depth.

An example makes it concrete. An 8" drain that falls 0.08 ft over 10 ft has a slope of 0.008 ft/ft, which is 0.096 in/ft. Under the present lines the requirement is 0.125 in/ft, so it blocks with "slope 0.096 in/ft < required 0.125 in/ft for 8.0" drain". With the third band the requirement is 0.0625 in/ft and the slope rule adds nothing. If the same pipe falls only 0.05 ft, the slope is 0.060 in/ft and it still blocks, now against the right limit.

I could nest a second conditional inside the existing expression, and that would be the shortest fix. I prefer a small helper that takes the diameter in inches and returns the minimum in inches per foot, with the table's figures as named constants. The table is written in those units, so a reviewer can check the code against it directly. The division by 12 stays at the call, because the comparison itself is in ft/ft.

The band edges need a decision. The table names nominal sizes and goes from 6" straight to 8", so an in-between diameter has no row of its own. I keep such a diameter at 1/8, the stricter neighbour and also what it gets today. That way the relaxed limit applies only where the table clearly grants it.

Rounding matters more once there is a lower bound. Diameters are converted from feet to inches, and 8" is two thirds of a foot, which has no exact binary value. A converted size a hair under 8 would fall back into the 1/8 band and bring the false Block back. I therefore allow a hundredth of an inch at both edges. At the 2.5" edge this means that a diameter a few thousandths over 2.5 is now treated as 2.5" pipe and held to 1/4. That is the intended reading of a nominal size, and no real pipe size lies within that margin of either edge by accident.

The choice of band is only as good as the diameter, and for fabrication parts that value is weak. GetPipeDiameter returns twice the radius of the first round connector it meets. I don't want to rely on a ConnectorSet handing out the run's end before a branch. If a 4" part has a 2" branch and the branch comes first, the method returns 2" and the drain is held to 1/4 in/ft instead of 1/8. With an 8" run and a 4" branch, the same accident would hide the new band.

Taking the largest round connector solves this without depending on order, since a branch is normally no larger than the run it leaves. The 4" part then measures 4" however its connectors are enumerated. The alternative is to filter by connector type and keep only end connectors, but that rests on how each fabrication part classifies its connections, which I would have to check for a range of parts. A part with two different end sizes is sized by its larger end, which gives the gentler limit. Today it gets either end by chance, and a fixed answer is better.

Reading all the connectors brings a small hazard. The present loop returns at the first match, so a later connector that throws never matters. A full loop inside the same try could throw after a good radius has been found and lose it. I keep the running maximum outside the try and return it at the end, so a failure partway still leaves the best size seen so far. With no round connector the result is still zero, and the diaFeet > 0 condition still skips the part. The Pipe branch keeps returning Diameter directly.

The evidence text needs attention as well. The requirement is printed with F3, which cannot show 0.0625; three decimals would give a rounded figure that is not the limit in the table. I switch the requirement alone to a format with three fixed decimals and an optional fourth. The existing limits still read 0.125 and 0.250, and the new one reads 0.0625. The measured slope keeps F3. Because of the small tolerance in the comparison, a slope that blocks against 1/16 is at most about 0.06249 in/ft and prints as 0.062 or less, so the message never contradicts itself.

The rule id, the section string and the severity stay the same, so anything that groups verdicts by IPC.704.1.DRAIN_SLOPE keeps working. What a reader of the results will notice is fewer Blocks on drains of 8" and up, the different required figure where such a drain still fails, and stable results for fabrication parts with mixed connector sizes. One point remains to be checked: whether a fabrication connector's radius reflects the nominal or the outside diameter. For 6" and 8" steel pipe the outside diameters are 6.625" and 8.625", so the new boundary holds either way.

A test should pin the helper's bands at 2.5", 3", 6", 8" and 10", and a size between 6" and 8" that stays at 1/8. It should include an 8" value a tiny amount low from the conversion. At the level of the rule, the two 8" examples above cover the pass and the fail, together with the 0.0625 in the message. A 3" drain falling 0.1 ft over 10 ft has to keep blocking at 0.120 against 0.125. For fabrication parts, a run with a smaller branch should report the run's diameter whichever connector is enumerated first.

@@ -13,6 +13,17 @@
     /// </summary>
     public sealed class ComplianceEngine
     {
+        // IPC 2021 Table 704.1 — minimum slope of horizontal drainage pipe. Sizes are in
+        // inches, slopes in inches of fall per foot of run.
+        private const double SmallDrainMaxInches = 2.5;
+        private const double LargeDrainMinInches = 8.0;
+        private const double SmallDrainSlope = 0.25;
+        private const double MediumDrainSlope = 0.125;
+        private const double LargeDrainSlope = 0.0625;
+        // Diameters are converted from feet, so a nominal size can land a hair off its
+        // inch value; this keeps it in the right band.
+        private const double DrainSizeToleranceInches = 0.01;
+
         private readonly Document _hostDoc;
         private readonly IList<PcagElementRecord> _records;
         private readonly Dictionary<ElementId, Document> _linkDocs;
@@ -250,7 +261,8 @@
             try { isDrain = IsDrainage(e); } catch { }
             if (isDrain)
             {
-                // IPC 2021 §704.1 — slope requirement for drain pipe.
+                // IPC 2021 §704.1 — slope requirement for drain pipe. The minimum depends on
+                // the pipe size: 1/4, 1/8 or 1/16 in/ft.
                 try
                 {
                     var lcurve = (e.Location as LocationCurve)?.Curve;
@@ -268,16 +280,17 @@
                             if (diaFeet > 0)
                             {
                                 double diaForRule = diaFeet * 12.0; // to inches
-                                // Slopes are in ft/ft: diameters up to 2.5" need 1/4 in/ft
-                                // (0.0208), larger ones 1/8 in/ft (0.0104). A 3" drain dropping
-                                // 0.1 ft over 10 ft is 0.12 in/ft and blocks.
-                                double reqSlope = diaForRule <= 2.5 ? 0.25 / 12.0 : 0.125 / 12.0;
+                                // Slopes are compared in ft/ft. A 3" drain dropping 0.1 ft over
+                                // 10 ft is 0.12 in/ft and blocks; an 8" drain with the same fall
+                                // clears its 1/16 in/ft minimum.
+                                double reqSlope = MinDrainSlopeInchesPerFoot(diaForRule) / 12.0;
                                 double slope = Math.Abs(dz) / horiz;
                                 // The 1e-6 tolerance keeps a pipe drawn at exactly the required
                                 // slope from failing through rounding.
                                 if (slope + 1e-6 < reqSlope)
                                     Add(rec, PcagSeverity.Block, "IPC.704.1.DRAIN_SLOPE", "IPC 2021 §704.1",
-                                        $"slope {slope * 12.0:F3} in/ft < required {reqSlope * 12.0:F3} in/ft for {diaForRule:F1}\" drain");
+                                        // The optional fourth decimal lets 1/16 in/ft read as 0.0625.
+                                        $"slope {slope * 12.0:F3} in/ft < required {reqSlope * 12.0:0.000#} in/ft for {diaForRule:F1}\" drain");
                             }
                         }
                     }
@@ -317,6 +330,20 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Minimum slope, in inches per foot, that IPC 2021 Table 704.1 requires of a
+        /// horizontal drain with the given diameter in inches.
+        /// </summary>
+        private static double MinDrainSlopeInchesPerFoot(double diaInches)
+        {
+            if (diaInches <= SmallDrainMaxInches + DrainSizeToleranceInches)
+                return SmallDrainSlope;
+            // The table goes from 6" straight to 8"; a size in between keeps the stricter limit.
+            if (diaInches < LargeDrainMinInches - DrainSizeToleranceInches)
+                return MediumDrainSlope;
+            return LargeDrainSlope;
         }
 
         private static bool IsDrainage(Element e)
@@ -351,20 +378,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Pipe diameter in feet, or 0 when none can be read. A fabrication part is sized by
+        /// its largest round connector, so a smaller branch never stands in for the run.
+        /// </summary>
         private static double GetPipeDiameter(Element e)
         {
+            // Kept outside the try so a connector that throws does not lose a radius
+            // already found.
+            double largestRadius = 0.0;
             try
             {
                 if (e is Pipe p) return p.Diameter;
                 if (e is FabricationPart fab && fab.ConnectorManager != null)
                 {
                     foreach (Connector c in fab.ConnectorManager.Connectors)
-                        if (c.Shape == ConnectorProfileType.Round && c.Radius > 0)
-                            return c.Radius * 2.0;
+                        if (c.Shape == ConnectorProfileType.Round && c.Radius > largestRadius)
+                            largestRadius = c.Radius;
                 }
             }
             catch { }
-            return 0.0;
+            return largestRadius * 2.0;
         }
 
         private Document ResolveDoc(ElementId linkId)
